The player's main-city character loses walk orders. If StopMotionAction is called mid-walk, the destination is thrown away, the character is left in its walk animation for the whole stop, and ContinueMotionAction only brings it back to standing. A MoveTo that arrives just after the character has come to rest is silently dropped too, so the player has to tap again. We want the character to stand while stopped and finish the interrupted walk once motion continues, and a tap right after arrival to be carried out after the short standing pause. Requests made while stopped should still be ignored.

There are two ways an order gets lost here, and both end with a character that does not go where the player sent it. The first is an interruption: StopMotionAction disables the component, sets isStopped on the agent and resets its path. The second is timing: MoveTo returns early when less than standTimeMinDuration has passed since standStartTime, and nothing keeps the position that came in.

The interruption is the more visible of the two. StopMotionAction does not touch the animation or charState, so a character caught in the moving state stays in it with the walk clip as the last thing cross-faded to. Because enabled is false, Update does not run and cannot notice that the agent has halted. If the walk clip loops, which it probably does, the character marches on the spot until somebody calls ContinueMotionAction.

Take a walk that starts at time 20 from the origin towards (10, 0, 0), with StopMotionAction called at time 22 when the character has reached, say, (4, 0, 0). Today the path is cleared at 22 and no cross-fade happens. When ContinueMotionAction is called at 30, the next Update finds 10 seconds since moveStartTime, sees a squared speed below 0.1, and cross-fades to standing. The character stays at (4, 0, 0), and the remaining six units are forgotten.

The timing loss is smaller but comes from the same gap. Suppose the character goes back to standing at 40.00 and a tap arrives at 40.06. The difference is 0.06, under the 0.1 limit, so MoveTo returns and the tap is gone. The pause itself is reasonable, since it probably keeps the stand and walk cross-fades from fighting each other. What is wrong is discarding the order when delaying it would serve the same purpose.

Both cases need the same thing, a target that outlives the moment it was given, so I want one mechanism for both. I keep the position in moveTarget and a flag, hasHeldTarget, saying that it still waits to be walked to. While the character walks, moveTarget is simply the current destination and the flag is false. While it stands, the flag tells Update whether there is something to start. One position is enough because a target is only ever held when the character is not moving.

The natural place to start a held target is the idle case of Update, which does nothing at present. It waits until standTimeMinDuration has passed, clears the flag and starts the walk. With the second example, the tap at 40.06 is stored, and the first Update at or after 40.10 sets it off. With the first example, Update runs again after ContinueMotionAction at 30, eight seconds after the character began to stand, so the walk to (10, 0, 0) begins on that first frame.

I consider restarting the walk directly inside ContinueMotionAction. That would need its own answer for a stop and a continue that follow each other within a tenth of a second, since the stand cross-fade would have barely begun. Leaving the restart to Update gives that case the same standing pause as any other. It also means ContinueMotionAction needs no new statement; it only has to enable the component and clear isStopped again, which it does already.

The half-second check at the top of Update has to move for this to work. It currently returns before the switch whatever the state is, which is harmless only because the idle case is empty. With a stop 0.2 seconds into a walk and a quick continue, it would hold the restart back until half a second after the old moveStartTime, for no reason. It is a rule about walking, so I put it at the head of the moving case, where it still guarantees the minimum walk time before the speed is looked at.

Going back to standing now happens from two places: the arrival branch in Update, and StopMotionAction when it interrupts a walk. I gather the existing steps into EnterStand, so both zero the velocity, cross-fade, set the idle state, reset the path and record standStartTime. Starting a walk also has two origins, MoveTo and the idle case, so StartWalk holds the SetDestination call, the cross-fade and the bookkeeping. One effect is that an interrupted character halts at once, because its velocity is set to zero; that suits a method meant to stop motion.

The order of checks in MoveTo needs care. I test the distance before the pause, so a tap less than 0.5 units away is ignored and does not replace a farther target that is already held. A second far tap during the pause does replace the first, because the latest wish of the player should win. StartWalk clears the flag before anything else, so a direct MoveTo after the pause also supersedes whatever was waiting. If SetDestination fails, the state, the animation and moveTarget stay as they were, and the held order is not retried on every frame.

Stopping twice in a row must not lose the target. The first call finds the moving state, raises the flag and enters standing; the second finds idle and leaves the flag alone. Calling StopMotionAction while the character merely stands raises nothing, so continuing does not send it anywhere. A tap held during the pause also survives a stop that comes right after it. MoveTo still returns first when the component is disabled, so taps made during a stop are ignored as they are now.

The character's position may have changed by the time a held target is due, for instance if something places it elsewhere while it is stopped. So the idle case measures the distance again, and a target closer than 0.5 units is dropped without a step. The limit now applies in two places, which is why I give it a name, moveMinDistance, beside the other constants. A destination the agent can only approach may lead to a brief walk on the spot after a continue, but the speed check ends it after the minimum walk time, as it does for a fresh request to such a point.

For callers, the signatures stay as they are. PlayerInputPanel passes a point to MoveTo and uses no result, so a short delay in place of a dropped order needs nothing from it. What does change is that ContinueMotionAction now leads to movement if a walk was cut short. Any code that stops the character in order to abandon its walk would notice this, and those call sites still have to be checked. I think the resumed walk is what the method's name promises.

A play-mode test on a small navmesh should pin down the interrupted walk: after the stop the stand clip is requested and the position holds, and after the continue the character reaches the first destination. A second should send a MoveTo within 0.1 seconds of arrival and expect the walk to begin only after the pause. I would add a stop while standing, which must cause no movement later, a double stop, which must still resume, and a near tap during the pause, which must leave the held target in force.

@@ -2,7 +2,8 @@
  * Moves a player-controlled main-city character on the navmesh. MoveTo sets a destination and
  * cross-fades to the walk animation. Once a move has lasted at least 0.5 seconds, Update goes back
  * to standing when the agent slows down. StopMotionAction and ContinueMotionAction switch the
- * component and the agent's stopped flag together.
+ * component and the agent's stopped flag together. A walk interrupted by StopMotionAction, or a
+ * MoveTo that comes too soon after stopping, is held and started by Update as soon as it may run.
  */
 using UnityEngine;
 namespace MainCityAI
@@ -19,18 +20,27 @@
         private const string standStateName = "stand_2";
         private const string moveStateName = "walk";
         /// <summary>
-        /// Time of the last accepted MoveTo; Update compares it with moveTimeMinDuration.
+        /// Time the last walk began; Update compares it with moveTimeMinDuration.
         /// </summary>
         private float moveStartTime = 0.0f;
         /// <summary>
-        /// Time the character last went back to standing; MoveTo compares it with
+        /// Time the character last went back to standing; MoveTo and Update compare it with
         /// standTimeMinDuration.
         /// </summary>
         private float standStartTime = 0.0f;
+        /// <summary>
+        /// Destination of the current walk, or the held one while hasHeldTarget is set.
+        /// </summary>
+        private Vector3 moveTarget = Vector3.zero;
+        /// <summary>
+        /// True while the character stands but still has to walk to moveTarget.
+        /// </summary>
+        private bool hasHeldTarget = false;
         private const float crossFadeTime = 0.1f;
         private const float roleSpeed = 3f;
         private const float moveTimeMinDuration = 0.5f;//限制最短移动时间不能小于0.5
         private const float standTimeMinDuration = 0.1f;//走到相近点的最小时间
+        private const float moveMinDistance = 0.5f;
 
 
         private CHAR_STATE charState = CHAR_STATE.idle;
@@ -54,27 +64,28 @@
         private void Update()
         {
             if (nma == null) return;
-            // For 0.5 seconds after MoveTo nothing is checked, so a move always shows walking for
-            // at least that long.
-            if (Time.time - moveStartTime < moveTimeMinDuration)
-                return;
             switch (charState)
             {
                 case CHAR_STATE.idle:
+                    // A held target waits until the character has stood for 0.1 seconds. It is
+                    // dropped if the character is already close to it by then.
+                    if (!hasHeldTarget || Time.time - standStartTime < standTimeMinDuration)
+                        break;
+                    hasHeldTarget = false;
+                    if (Vector3.Distance(transform.position, moveTarget) >= moveMinDistance)
+                        StartWalk(moveTarget);
                    
                     break;
                 case CHAR_STATE.moving:
+                    // For the first 0.5 seconds of a walk nothing is checked, so it always shows
+                    // walking for at least that long unless StopMotionAction interrupts it.
+                    if (Time.time - moveStartTime < moveTimeMinDuration)
+                        return;
                     // A squared speed of 0.1 is about 0.32 units per second; at or above that, the
                     // character keeps walking.
                     if (nma.velocity.sqrMagnitude >= 0.1f)
                         return;
-                    nma.velocity = Vector3.zero;
-                    anim.CrossFade(standStateName, crossFadeTime);
-                    charState = CHAR_STATE.idle;
-                    // Clears any remaining path so the agent does not move on after the switch to
-                    // standing.
-                    nma.ResetPath(); 
-                    standStartTime = Time.time;
+                    EnterStand();
                     break;
                 case CHAR_STATE.action:
                     break;
@@ -86,16 +97,39 @@
         public void MoveTo(Vector3 _pos)
         {
             if (!enabled) return;
-            // Requests are ignored within 0.1 seconds of stopping, for targets closer than 0.5
-            // units, and when SetDestination fails; in all three cases the state is left as it
-            // was.
-            if (Time.time - standStartTime < standTimeMinDuration) return;
-            if (Vector3.Distance(transform.position, _pos) < 0.5f) return;
+            // Targets closer than 0.5 units are ignored and do not replace a held one.
+            if (Vector3.Distance(transform.position, _pos) < moveMinDistance) return;
             if(nma == null)return;
+            // Within 0.1 seconds of stopping the target is only held; Update starts the walk.
+            if (Time.time - standStartTime < standTimeMinDuration)
+            {
+                moveTarget = _pos;
+                hasHeldTarget = true;
+                return;
+            }
+            StartWalk(_pos);
+        }
+
+        private void StartWalk(Vector3 _pos)
+        {
+            hasHeldTarget = false;
+            // When SetDestination fails, the state and the animation are left as they were.
             if (!nma.SetDestination(_pos)) return;
             anim.CrossFade(moveStateName, crossFadeTime);
             charState = CHAR_STATE.moving;
+            moveTarget = _pos;
             moveStartTime = Time.time;
+        }
+
+        private void EnterStand()
+        {
+            nma.velocity = Vector3.zero;
+            anim.CrossFade(standStateName, crossFadeTime);
+            charState = CHAR_STATE.idle;
+            // Clears any remaining path so the agent does not move on after the switch to
+            // standing.
+            nma.ResetPath();
+            standStartTime = Time.time;
         }
 
         public bool IsActive
@@ -105,7 +139,7 @@
 
         /// <summary>
         /// Disabling the component also stops Update. ContinueMotionAction clears the agent's
-        /// isStopped flag again.
+        /// isStopped flag again. A walk in progress changes to standing and its target is held.
         /// </summary>
         public void StopMotionAction()
         {
@@ -115,11 +149,20 @@
            
             if(nma != null)
             {
+                // Update no longer runs, so the switch to standing has to happen here.
+                if (charState == CHAR_STATE.moving)
+                {
+                    hasHeldTarget = true;
+                    EnterStand();
+                }
                 nma.isStopped = true;
                 nma.ResetPath();
             }
         }
 
+        /// <summary>
+        /// Enables the component again; Update then starts the held target, if there is one.
+        /// </summary>
         public void ContinueMotionAction()
         {
             enabled = true;
